In the cast list, the pearl on a tile shows which cast is currently chosen, but a tile only works that out when a cast record is pushed into it. If the player opens a cast's detail panel, picks that cast and goes back, the previously chosen tile can still look chosen while the list stays on screen. After a detail panel closes, every tile in the list should show the correct pearl: light yellow for the chosen cast, white for other available casts, gray for unavailable ones. Nothing else about the tiles should change, and the screen analytics on closing must still be sent.

The pearl colour is set inside the callback subscribed to the tile's own CastsRow property. It is gray for a disabled cast, Colors.lightYellow when IsSelected reports true, and white otherwise. That callback runs only when this one property emits. IsSelected, however, answers a question about the whole list: which single cast is the chosen one. A change of choice therefore affects two tiles, and nothing here tells the tile that loses the choice to look again.

The natural moment for the choice to change is while the detail panel is open. The panel receives the tile's property by reference through detail.CastsRow = CastsRow, so it can probably make the opening tile repaint by notifying that property. It has no such route to the other tiles from these lines. When the panel closes, the OnCloseComplete handler only sends the screen analytics for the list, and the pearls stay as they were last painted.

Take three tiles: A is enabled and chosen, B is enabled, C is disabled. They start as light yellow, white and gray. The player opens B, chooses it and closes the panel. Under the present lines A stays light yellow, because its property has not emitted, and B is either still white or light yellow depending on whether the panel notifies the shared property. With the new lines all three recheck on close, giving white, light yellow and gray. If the player closes without choosing, the same recheck gives light yellow, white and gray again, so it is harmless.

The signal has to reach tiles that know nothing about each other, so I use a static Subject on the row class. The close handler fires it after the analytics call, and each tile listens in Start. Repainting only the tile that opened the panel would be simpler, but that is the tile most likely to be right already; the stale one is the tile that held the choice before. Having the list walk its rows would also work, but the panel is opened here and its close is handled here, so the list would need a new hook just to learn about it.

I also considered calling SetValueAndForceNotify on every tile's CastsRow. That would rerun the entire painting callback, including the name and its outline, for a change that touches only one image. It would also notify anything else watching the property, and the detail panel is handed that very property. Moving the pearl rule into a small PaintPearl method lets both the record subscription and the close signal use it without the rest of the work, and keeps the colour rule in one place.

A static subject outlives any tile, so lifetime matters. Without care, a destroyed tile would stay subscribed and touch a dead image the next time a panel closes. Tying the subscription to the component with AddTo (this) ends it when the tile is destroyed. I subscribe after the record subscription, which has already painted from the current value by then, so CastsRow.Value holds a record whenever the signal arrives. If the panel object is reused between openings, its close handlers may pile up and fire the signal several times; repainting gives the same colours each time, so that costs little.

The gray case keeps its priority: PaintPearl checks Enable first and returns before asking IsSelected, so a disabled cast can never turn yellow. CreateAsObservable keeps its signature and gains no overload, which matters because the cast list passes it straight to SelectMany as a method group, where another candidate could disturb type inference. The first painting yields the same colours as today, and an existing test already reads _imgSelectPerl colours once three tiles are up.

A test should build at least two enabled tiles and one disabled one, open the second tile's panel, change the chosen cast, close the panel and check all three pearls. The old chosen tile turning white is the assertion that matters most. A second case should destroy a tile before a panel closes and confirm that the remaining tiles still repaint without an exception. One visual point should be checked by hand: the signal comes on close completion, so the colours may change just after the list is uncovered.

@@ -2,7 +2,9 @@
  * Drives one cast tile in a list. CreateAsObservable spawns the row and pushes a cast record into
  * CastsRow. The subscription in Start paints the tile from that record, and the click handler
  * reads its current value. Enabled casts open a CastDetail panel that shares the same reactive
- * property, while disabled casts show placeholder art and a notice dialog.
+ * property, while disabled casts show placeholder art and a notice dialog. When that panel
+ * closes, every living tile repaints its pearl, because choosing one cast also changes the tile
+ * of the cast chosen before.
  */
 using System;
 using UniRx;
@@ -34,6 +36,12 @@
 		public readonly ReactiveProperty<CastsRow> CastsRow = new ReactiveProperty<CastsRow>();
 
 		/// <summary>
+		/// Fires when a detail panel opened from any tile has closed. It is shared by all tiles, so
+		/// each subscription must end with its own tile.
+		/// </summary>
+		static readonly Subject<Unit> _onDetailClosed = new Subject<Unit>();
+
+		/// <summary>
 		/// Creates as observable.
 		/// </summary>
 		/// <returns>The as observable.</returns>
@@ -54,7 +62,11 @@
 						.Subscribe (detail => { 
 					        detail.CastsRow = CastsRow; 
 						    detail.OnCloseComplete += 
-								() => AnalyticsManager.ContentScreen("キャスト一覧", "CastList"); 
+								() => {
+									AnalyticsManager.ContentScreen("キャスト一覧", "CastList");
+									// The chosen cast may have changed while the panel was open.
+									_onDetailClosed.OnNext (Unit.Default);
+								};
 						});
 					return;
 				}
@@ -71,13 +83,27 @@
 					_imgCast.color = isEmpty ? Color.black : Color.white;
 					_txtName.text = isEmpty ? "？？？" : castsRow.Name;
 					_outlineName.effectColor = isEmpty ? Color.black : castsRow.ThemeColor ();
-					// Pearl colour is gray for a disabled cast, light yellow when IsSelected
-					// reports it as the chosen cast, and white otherwise.
-					_imgSelectPerl.color = isEmpty ? Color.gray : 
-                        (castsRow.IsSelected () ? 
-							Colors.lightYellow : 
-							Color.white);
+					PaintPearl (castsRow);
 				});
+
+			// The record itself does not change when another cast is chosen, so only the pearl
+			// needs painting again here.
+			_onDetailClosed.Subscribe (_ => PaintPearl (CastsRow.Value)).AddTo (this);
+		}
+
+		/// <summary>
+		/// Paints the pearl gray for a disabled cast, light yellow when IsSelected reports it as
+		/// the chosen cast, and white otherwise.
+		/// </summary>
+		/// <param name="castsRow">Casts row.</param>
+		void PaintPearl (CastsRow castsRow)
+		{
+			if (!castsRow.Enable)
+			{
+				_imgSelectPerl.color = Color.gray;
+				return;
+			}
+			_imgSelectPerl.color = castsRow.IsSelected () ? Colors.lightYellow : Color.white;
 		}
 	}
 }
